Starting a level crashes with an index error when the saved level-set number is outside the built-in table or the saved level is negative. This can happen with a save from a build that had more sets, or with a corrupted value. Only a level that is too high is handled today. Starting a level should always pull both the set and the level into range, write the corrected values back to the persistent data, and lay out a valid level.

Today restartLevel takes persistentData.currentLevelSet exactly as stored and uses it straight away, first through getNumberLevelsInSet(levelSet) and then as an index into levelSets. The level is clamped with System.Math.Min(level, getNumberLevelsInSet(levelSet) - 1), which only caps it from above. The header comment says the same thing: it clamps the level to the set and nothing else. So any saved set at or beyond getNumberSets(), or below zero, throws inside getNumberLevelsInSet. A negative saved level gets past the Min unchanged and throws at levelData[level]. The table holds four sets of three levels, so currentLevelSet 6 throws in getNumberLevelsInSet(6), and level -1 gives Min(-1, 2) = -1 and throws at levelData[-1].

The fix belongs where the clamping already happens. It should follow the pattern already used for the level. I clamp levelSet into 0 to getNumberSets() - 1 and write it back to persistentData.currentLevelSet. Then I clamp the level into 0 to getNumberLevelsInSet(levelSet) - 1 and write it back as now. The write-back matters for the set as well, not just for tidiness. getNumberLevelsInSet(), getnumberAwardsinSet() and getAcheivementTarget(award) all read persistentData.currentLevelSet directly. The controller calls getNumberLevelsInSet() after a level to decide whether the set is finished. If only a local copy were clamped, those calls would still throw on the stale value. I take it that currentLevelSet is a plain writable field like level, which this method already assigns. That still has to be checked in the persistent-data class.

I considered guarding each accessor separately, but that spreads the same range logic across six methods and still leaves the stored value wrong. I also considered wrapping an out-of-range set with modulo. That silently starts an unrelated set, whereas pulling back to the last set matches how an overlarge level is already treated.

Edge cases: getNumberSets() is 4 and every set has three levels, so neither upper bound drops below zero and Max(0, …) is always a real index. The order matters: the set must be clamped before the level, because the level's bound depends on the set. With currentLevelSet 6 and level 1, the new code settles on set 3, level 1, and writes 3 back. With set 0 and level -1, it settles on set 0, level 0. That also queues tutorial 0 when tutorialControls has a non-null entry 0, because the tutorial check then sees levelSet 0 and level 0. A valid pair such as set 2, level 1 is unchanged and nothing observable differs. The header comment has to change to say that both values are clamped and written back.

A test should set currentLevelSet above the table and below zero, and level below zero. It should call restartLevel and assert three things: no exception, the stored values after the call, and that the number of added ballScripts matches the occupied cells of the level chosen.

@@ -1,8 +1,9 @@
 /*
  * Lays out levels from built-in tables and answers questions about sets, levels and award targets.
- * restartLevel reads the current set and level from the controller's persistentData and clamps the
- * level to the set. It then instantiates one prefab per occupied cell under the controller's
- * balloons object, registers each balloonScript in ballScripts, and queues the first set's
+ * restartLevel reads the current set and level from the controller's persistentData, clamps the
+ * set to the table and the level to the set, and writes both back. It then instantiates one
+ * prefab per occupied cell under the controller's balloons object, registers each balloonScript
+ * in ballScripts, and queues the first set's
  * tutorial for the next Update. setUpBalloonSpawner must be called first, because every method
  * that reads the current set goes through the stored controller.
  */
@@ -115,10 +116,14 @@
 	}
 
 	public void restartLevel() {
-		int levelSet = gameControllerScript.persistentData.currentLevelSet;
-		// An out-of-range level is pulled back to the set's last level and written back to
-		// persistentData. For example, level 5 in a 3-level set becomes level 2.
-		int level = System.Math.Min(gameControllerScript.persistentData.level, getNumberLevelsInSet(levelSet) - 1);
+		// An out-of-range set is pulled back into the table and written back to persistentData,
+		// so the accessors that read the current set see a valid one. For example, set 6 with
+		// 4 sets becomes set 3, and set -1 becomes set 0.
+		int levelSet = System.Math.Max(0, System.Math.Min(gameControllerScript.persistentData.currentLevelSet, getNumberSets() - 1));
+		gameControllerScript.persistentData.currentLevelSet = levelSet;
+		// An out-of-range level is pulled back into the set and written back to persistentData.
+		// For example, level 5 in a 3-level set becomes level 2, and level -1 becomes level 0.
+		int level = System.Math.Max(0, System.Math.Min(gameControllerScript.persistentData.level, getNumberLevelsInSet(levelSet) - 1));
 		gameControllerScript.persistentData.level = level;
 		int[] cells = levelSets[levelSet].levelData[level];
 		// Each level has 30 cells, so with gridWidth 5 there are 6 rows.
